The test of the failing rename action switches failure on in the instance that the action registry holds and never switches it off. Whatever runs that action later in the same process gets an exception instead of a plain false. The test should leave the registered action as it found it, even when its check fails.

The test fetches the RenameAction instance from CustomAction.ActionList by Guid and sets Fail to true on it. That is deliberate: the comment on the field says the test relies on Execute using the same registered instance when it is called by type. Nothing around the failing call sets the field back, though, and since the list is reached through the class itself, the instance most likely lives as long as the process. The failure mode therefore outlasts the test that wanted it.

The test itself shows the effect. Its earlier call, Execute with typeof(RenameAction) on the pipe, expects false and the name still "P1". With Fail at false that holds. If the same test body runs a second time in one process, Fail is already true at that point, so the call throws an ApplicationException and the Assert.False never gets a value. With the field restored, the second pass starts from false again and sees the same result as the first.

I want the reset in a finally block, not on a plain line after the call. Assert.Throws itself fails if no exception or one of another type arrives, and a plain line after it would then be skipped, leaving the action broken for later users exactly when something is already wrong. Registering a fresh instance for the test would avoid sharing, but it would give up what the field comment describes, namely that Execute by type uses the registered object. Holding that instance in a local lets the same object be switched on and off without a second lookup.

Only the failing call needs the flag, so the try block can stay that narrow. The caught exception has to be declared before it, because the check on InnerException follows. The checks for "failed", for "P1" and for an unchanged manager stay as they are and need no flag. The comment on Fail should also say that the field is set back, so that the next test to use it does the same.

@@ -29,7 +29,8 @@
             /// <summary>
             /// The second test sets this field on the instance held in ActionList, not on a new
             /// object, and then runs Execute by type. It relies on Execute using that same
-            /// registered instance.
+            /// registered instance. That instance outlives the test, so the field has to be set back
+            /// to false afterwards.
             /// </summary>
             public bool Fail;
 
@@ -122,11 +123,22 @@
 
                 Assert.False(CustomAction.Execute(typeof(RenameAction), lManager, lPipe, false));
                 Assert.Equal("P1", lPipe.GetValue("Name"));
-                ((RenameAction)CustomAction.ActionList[new Guid("{5f0e3c1a-1111-4c1e-9d1e-000000000001}")]).Fail = true;
+                RenameAction lRename = (RenameAction)CustomAction.ActionList[new Guid("{5f0e3c1a-1111-4c1e-9d1e-000000000001}")];
                 // Execute wraps the action's exception in a new ApplicationException that carries
                 // the original as InnerException. The rename done before the throw is undone, and
                 // the manager stays unchanged.
-                ApplicationException lFailed = Assert.Throws<ApplicationException>(() => CustomAction.Execute(typeof(RenameAction), lManager, lPipe, false));
+                ApplicationException lFailed;
+                lRename.Fail = true;
+                try
+                {
+                    lFailed = Assert.Throws<ApplicationException>(() => CustomAction.Execute(typeof(RenameAction), lManager, lPipe, false));
+                }
+                finally
+                {
+                    // Reset even when the assertion fails, because the registered instance would
+                    // otherwise keep failing for whoever runs it next.
+                    lRename.Fail = false;
+                }
                 Assert.Equal("failed", lFailed.InnerException.Message);
                 Assert.Equal("P1", lPipe.GetValue("Name"));
                 Assert.False(lManager.Changed);
